Returning from pause goes wrong once pause, attack and buy follow one another. Pausing twice, or opening buy from pause and coming back, makes the resume action return to pause or buy instead of the game, and a repeated resume can freeze it again. The open sight is also forgotten, because the second of these states sees it already hidden. Resuming should always lead to the last state that was neither pause nor buy, including when resume is used from buy opened over pause, and the sight should come back as the player left it before the first interruption.

Two pieces of memory decide what the player gets back after an interruption: `stateOld`, which `ReturnPause` re-enters, and `wasSightShown`, which is reapplied when play is entered. Both are written as if an interruption always starts from play and ends in play. `SetState` stores the current state in `stateOld` on every call, and the pause, attack and buy cases each read `gameInSight.active` on every entry, whatever state they come from.

That holds for a single pause. It breaks as soon as one of these states follows another, and the code clearly allows for that: the attack case carries a comment about being entered from a frozen state, and the buy case hides `gameInPause`, which makes sense mainly when buy opens over pause. I know that `SetState` is called directly from several other classes, so I don't want to rely on every caller arriving in a convenient order.

Take the sight first, with the sight open in play. Entering pause reads true into `wasSightShown` and then hides the panel. If buy is entered next, the present line reads the panel again, finds it hidden, and overwrites true with false. When play comes back the sight stays closed although the player never closed it. Entering pause a second time does the same damage, and so does an attack that starts from pause.

Now the return point, with the same sequence of play, pause, buy, pause. After those calls `stateOld` holds play, then pause, then buy. `ReturnPause` sets the time scale to 1 and calls `SetState(stateOld)`, so the player lands in buy, which sets the scale back to 0. That call in turn stores pause, so the next resume goes to pause, and the two alternate. Pausing twice is simpler still: `stateOld` becomes pause and resuming re-enters pause. Even the plain case has a trap, because a normal resume from pause to play leaves `stateOld` at pause, and a second call to `ReturnPause` freezes the game again.

The cause is the same in both halves: a value that should describe the moment before the interruption is refreshed in the middle of it. For `stateOld` the rule I want is that a frozen state is never stored. Pause and buy are the two cases that set the scale to 0, and `ReturnPause` exists to get time running again, so neither is a sensible destination for it. With a small `IsFrozenState` check around the assignment, play, pause, buy, pause leaves `stateOld` at play throughout, and the resume goes there. After that resume the state being left is pause, so `stateOld` still holds play and a second call merely enters play again, raising the enter event once more but freezing nothing.

Attack needs different treatment in the two halves. It runs at scale 1, so it is a legitimate state to resume into: pausing during an attack and returning should lead back to the attack, and it does so today. It therefore stays out of `IsFrozenState`. For the sight, however, attack hides the panel exactly as pause and buy do, so a reading taken when coming from attack is just as worthless. `RememberSight` therefore skips the reading when the state being left is frozen or is attack, and otherwise takes it as before. All three cases call it before they hide the panel, and `state` still holds the state being left at that point, since it is assigned only at the end of `SetState`.

I considered ignoring a `SetState` call that asks for the state already held. That would cure the double pause, but not pause followed by buy, and it would stop the enter event from being raised for callers that may depend on it. A stack of states would cover everything too, but it would need a rule for when entries are popped, and callers move between states directly, without announcing a return. Deciding what to remember at the moment of the transition needs no cooperation from them.

One result changes on purpose: calling `ReturnPause` while buy is open over pause now goes to the state before the pause, where it used to reopen pause. Pausing over buy likewise resumes past buy. A narrower consequence is that if some other code showed the sight during an attack and the game was then paused, the value from before the attack would win. I accept that, because the memory is meant to reflect play before the interruption began.

Tests should pin the sequences rather than the fields. With the sight open, play, pause, buy, play must show it again, and with it closed the same path must leave it closed. Play, pause, pause, `ReturnPause` must end in play with a time scale of 1, as must play, pause, buy, pause, `ReturnPause`. A second `ReturnPause` must still leave play running. Attack, pause, `ReturnPause` must end in attack, which guards against someone later counting attack as frozen.

@@ -1,7 +1,7 @@
 /*
  * Drives the in-level NGUI panels as a state machine. SetState shows and hides the panel objects
  * for each State, changes Time.timeScale for some states, tells onStateEnterEvent subscribers, and
- * records the previous state so ReturnPause can go back to it. The Escape key and ClickBackState
+ * records the last unfrozen state for ReturnPause to go back to. The Escape key and ClickBackState
  * both go through BackState. BackState closes the top UITopMenu dialog first and otherwise steps
  * back according to the current state. wasSightShown carries the sight panel's visibility across
  * pause, attack and buy, so going back to play restores it. A separate animation object serves
@@ -37,9 +37,10 @@
     public bool noShowAd = false;
 
     /// <summary>
-    /// Holds the sight panel's visibility from when pause, attack or buy was entered, and is
-    /// reapplied on GamePlayState. Example: the sight is open, the player pauses, then presses
-    /// back; this is true, so the sight panel reappears.
+    /// Holds the sight panel's visibility from when the first of pause, attack or buy was
+    /// entered, and is reapplied on GamePlayState. Moving between those three keeps the value.
+    /// Example: the sight is open, the player pauses, then presses back; this is true, so the
+    /// sight panel reappears.
     /// </summary>
     private bool wasSightShown;
     /// <summary>
@@ -47,7 +48,8 @@
     /// </summary>
     private State state = State.GamePreViewState;
     /// <summary>
-    /// The state held before the latest SetState call; ReturnPause re-enters it.
+    /// The last state left that was neither pause nor buy; ReturnPause re-enters it. Example:
+    /// play, pause, buy, pause leaves this at play.
     /// </summary>
     private State stateOld;
     /// <summary>
@@ -125,12 +127,35 @@
         GameManger.Instance.StartLevel();
     }
 
+    /// <summary>
+    /// Resumes the state the game was in before pause or buy froze it. Calling it again after
+    /// that does not bring the frozen state back.
+    /// </summary>
     public void ReturnPause()
     {
-        // Pause froze time, so time is restored before going back to the state that was active
-        // before the pause.
+        // Pause and buy freeze time, so time is restored before going back to the state that was
+        // active before them.
         Time.timeScale = 1;
         SetState(stateOld);
+    }
+
+    /// <summary>
+    /// Pause and buy stop time, so neither is a state that ReturnPause may resume into.
+    /// </summary>
+    private static bool IsFrozenState(State stateArg) {
+        return stateArg == State.GamePauseState || stateArg == State.GameBuyState;
+    }
+
+    /// <summary>
+    /// Notes the sight panel's visibility for the return to play. Pause, attack and buy call it
+    /// before they hide the panel.
+    /// </summary>
+    private void RememberSight() {
+        // Coming from another of these states the panel is already hidden, and reading it now
+        // would replace what the player had with false.
+        if (IsFrozenState(state) || state == State.GameAttackState) return;
+
+        wasSightShown = gameInSight.active;
     }
 
     private void InternalEnterState(State stateArg) {
@@ -164,9 +189,9 @@
                // Freezes gameplay while the pause panel is up; ReturnPause or BackState sets the
                // scale back to 1.
                Time.timeScale = 0;
-               // Read before the sight panel is hidden below, so it captures the visibility the
+               // Called before the sight panel is hidden below, so it captures the visibility the
                // player had.
-               wasSightShown = gameInSight.active;
+               RememberSight();
                NGUITools.SetActive(gameInPlay, false);
                NGUITools.SetActive(gameInSight, false);
                NGUITools.SetActive(gameInPause, true);
@@ -193,7 +218,7 @@
             case State.GameAttackState:
                // Attack runs at normal speed even when it is entered from a frozen state.
                Time.timeScale = 1;
-               wasSightShown = gameInSight.active;
+               RememberSight();
                NGUITools.SetActive(gameInPlay, false);
                NGUITools.SetActive(gameInSight, false);
                NGUITools.SetActive(gameInPause, false);
@@ -215,7 +240,7 @@
             case State.GameBuyState:
                // Buying freezes time like pause; BackState unfreezes it before returning to play.
                Time.timeScale = 0;
-               wasSightShown = gameInSight.active;
+               RememberSight();
                NGUITools.SetActive(gameInPlay, false);
                NGUITools.SetActive(gameInSight, false);
                NGUITools.SetActive(gameInPause, false);
@@ -231,9 +256,10 @@
                break;
         }
 
-        // The previous state is kept before the new one is stored, so ReturnPause goes back to
-        // whatever preceded the latest call.
-        stateOld = state;
+        // The state being left is kept before the new one is stored, unless it is a frozen one.
+        // ReturnPause then skips any run of pause and buy and goes back to what preceded it.
+        if (!IsFrozenState(state))
+            stateOld = state;
         state = stateArg;
     }
 
